An event's number and the fact that it has one are tracked separately, and callers have to keep the two in step. An event built with only Value set still says that no value was specified, so the number may silently be left out when the event is pushed. On the reading side, a plain 0 means nothing until a second property is checked.

Assigning Value should be enough to have it sent, even if ValueSpecified was set to false beforehand. Callers should also be able to read or assign the value through a single nullable property, OptionalValue, where null means no value. Setting ValueSpecified after Value must keep working, and events read from the server must keep reporting what the server sent.

Value and ValueSpecified are two independent auto-properties today. ValueSpecified starts out false, and assigning Value does nothing to it. The summary on the write side says what follows: if ValueSpecified is false, the serializer may leave Value out. Someone who builds an event and fills in only the obvious property therefore ends up with an object that looks complete but may go out without its number, and nothing in the class tells them so.

This matters because events are not only read. The server API has a PushEvent method that takes an Event, so callers do construct these objects themselves. The flag is a detail of how the wire type expresses an optional number, and its current summary, "Value specified?", does not explain that it has to be set by hand.

The fix belongs in the setter of Value: assigning a number also sets ValueSpecified to true. Take an event created with Value = 42.5 and nothing else. Under the present lines it holds 42.5 with ValueSpecified false, so the number may be dropped. Under the new lines it holds 42.5 with ValueSpecified true. A caller who already assigns 42.5 and then sets the flag to true ends in exactly the same state as before. I could merely document the flag better, but that leaves the trap in place for everyone who does not read the summary.

The setter must not disturb reading from the server. The read assigns the value first and the flag second, so it would still come out right with the new setter, but only because of that order. I prefer not to let correctness hang on two neighbouring lines staying in sequence, so Value gets a backing field, and the read writes the field directly and then copies the flag. For a schema object with value 0 and valueSpecified false, Value is 0 and ValueSpecified is false, both now and afterwards.

That same example shows the reading half of the problem: 0 is also what a genuine reading of zero looks like. OptionalValue joins the two facts. It returns null when ValueSpecified is false and the number otherwise, so the missing value gives null and the real zero gives 0. Assigning a number to it behaves like assigning Value, while assigning null resets the number to 0 and clears the flag. The flag has to be written after Value there, because the Value setter has just raised it.

I considered turning Value itself into a nullable Double, which would be the tidiest model. It would change the type of a public property, though, and code that assigns it to a Double would stop compiling. Keeping Value and ValueSpecified with their types and adding one property beside them avoids that.

One ordering does change for callers. Setting ValueSpecified to false and assigning Value afterwards now leaves the flag true, where today it stays false. I think the last assignment should win, since giving an event a number is a clear sign that it is meant to have one. Setting the flag to false after the number still withholds it, and Value keeps the number in that case. Setting the flag to true without touching Value still describes a specified 0. The summaries should state this rule so that nobody has to infer it from the setter.

Tests should pin down a new event with only Value set, a new event with nothing set, and the flag being cleared after a number is assigned. They should also convert schema objects carrying 0 with the flag both true and false, expecting 0 and null from OptionalValue, and check that assigning null clears a previous number. If the base class or any output formatting walks the public properties, OptionalValue will probably appear there as well, and that still has to be checked.

@@ -17,6 +17,10 @@
     [SchemaType(typeof(Schema.@event))]
     public class  Event : ViewBase{
         
+        // Holds Value. The setter of Value also sets ValueSpecified, so code that must not
+        // touch the flag writes this field instead.
+        private Double eventValue;
+        
         public Event(IRestOperations client, Schema.@event schemaObject) : 
                 base(client) {
             this.PopulateFromSchemaObject(schemaObject);
@@ -33,9 +37,10 @@
             base.PopulateFromSchemaObject(schemaObject);
             this.Message = schemaObject.message;
             this.Key = schemaObject.key;
-            this.Value = schemaObject.value;
             // Value is a plain Double, so 0 alone cannot show whether a value was sent;
-            // ValueSpecified carries that.
+            // ValueSpecified carries that. The field is written here, as the setter of Value
+            // would mark every event as having a value.
+            this.eventValue = schemaObject.value;
             this.ValueSpecified = schemaObject.valueSpecified;
             this.Any = schemaObject.Any;
             this.EventType = schemaObject.eventType;
@@ -52,6 +57,8 @@
         
         /// <summary>
         /// Mirror of the read; if ValueSpecified is false, the serializer may leave Value out.
+        /// Assigning Value sets ValueSpecified, so this concerns only events that never got
+        /// a value or had the flag cleared afterwards.
         /// </summary>
         protected void PopulateSchemaObject(Schema.@event schemaObject) {
             base.PopulateSchemaObject(schemaObject);
@@ -90,16 +97,37 @@
         public String Key { get; set; }
 
         /// <summary>
-        /// Value of this event
+        /// Value of this event. Assigning it also sets ValueSpecified to true.
         /// </summary>
 
-        public Double Value { get; set; }
+        public Double Value {
+            get { return this.eventValue; }
+            set {
+                this.eventValue = value;
+                this.ValueSpecified = true;
+            }
+        }
 
         /// <summary>
-        /// Value specified?
+        /// Value specified? Set to true by assigning Value; set it to false afterwards
+        /// to withhold the value.
         /// </summary>
 
         public Boolean ValueSpecified { get; set; }
+
+        /// <summary>
+        /// Value of this event, or null if none is specified. Assigning a number is the same
+        /// as assigning Value; assigning null resets Value to 0 and clears ValueSpecified.
+        /// </summary>
+
+        public Double? OptionalValue {
+            get { return this.ValueSpecified ? this.Value : (Double?)null; }
+            set {
+                // The setter of Value raises the flag, so the flag is written last.
+                this.Value = value.GetValueOrDefault();
+                this.ValueSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Any
